RecommendQuestion spends more code on storing and handing back its values than on its own rules. Every plain value is written as a separate field plus a property that only returns it. The remark about who owns the image sits on the ID field, where nobody handling images would find it. DefaultAnswer spells out two nearly identical failures, and choosing an answer by its value buries one comparison in nested blocks. Please make the class shorter and easier to follow. Callers must notice nothing: same public members, results, exception texts and change notifications.

The class holds five values that it receives once and then only returns: ID, Name, Description, Image and Answers. Each has a private readonly field, an assignment in the constructor, and a property whose whole body is a return of that field. None of these getters does anything else, so the pairing gives each value two names without giving a reader any information. That repetition is the largest part of what I want to remove.

The layout has already misplaced one useful remark. The summary saying that the question owns its image, and that Dispose releases it, is attached to `_id`, because that field happens to come first in the group. The public Image property, which a caller actually meets, says only "Image." Someone who shares one image between two questions gets no warning there. Once the backing fields go, the ownership note has one natural home, and that is the Image property.

I use auto-implemented properties with a private setter for all five. Outside code can still read them and still cannot assign them, so the public surface keeps its shape. The constructor assigns the properties directly, in the order it assigns the fields today. The types stay as they are, including `List<RecommendAnswer>` for Answers, so callers continue to receive the very list object that the question holds.

There is a real cost here: the readonly fields let the compiler reject a second assignment, while a private setter allows one from inside the class. A get-only auto-property would keep that guarantee, but it needs C# 6. The code names its properties in string literals when it notifies, which suggests an older language level, and I have not checked the project setting. In a class this small I accept the weaker form, since only the constructor assigns these properties.

The constructor's treatment of a missing list must survive. Today a conditional expression turns null into a new empty list and otherwise keeps the argument. The null-coalescing operator says exactly that in fewer words, and it also keeps the caller's own list instead of copying it. The comment above it warns that an empty list makes DefaultAnswer throw, and so does any read of SelectedAnswer before a value is set. That remains true, so the comment stays.

DefaultAnswer has a clear rule: exactly one answer is flagged as default. The present code collects the flagged answers and then goes through three branches, one returning and two throwing. The two throws build their messages with the same format call, the same culture and the same arguments, and differ only in the opening words, "No" against "More than one". A reader has to compare two long lines to find that out.

I turn this around so that the check reads like the rule. If the count is not 1, the opening words are picked and one exception is thrown; otherwise the single answer is returned. The exception type stays plain Exception, because narrowing it would be a separate decision with its own effect on anyone who catches it. The collected list is still built once and used for both the count and the result.

Take a question with ID 7 and the name "Listening to music". With no flagged answer, the present code throws "No DefaultAnswer set for question ID = 7 (Listening to music)." With the new form the opening word "No" goes into the shared text and gives the same sentence. With two flagged answers, both forms give "More than one DefaultAnswer set for question ID = 7 (Listening to music)." With one flagged answer, both return that answer.

The present messages convert ID to text with the invariant culture before formatting. I pass ID straight to `string.Format`, which already receives `CultureInfo.InvariantCulture` and applies it to the integer, so the digits and any minus sign come out the same. One small loss is that a search for the full phrase "No DefaultAnswer set" no longer hits the source. Searching for "DefaultAnswer set for question" still does, and I find that acceptable for having the sentence in one place.

The SelectedAnswerValue setter is the part where a careless simplification would do harm. Today it walks all answers, assigns SelectedAnswer for each one whose Value equals the new value, and finally raises SelectedAnswerValue whether or not anything matched. Filtering with Where leaves the loop with a single statement. The cast of `value` to int goes too, because the property is already an int and the cast does nothing.

It is tempting to go further and take only the last matching answer, since the last one wins anyway. I decide against it. With duplicate values the present loop assigns SelectedAnswer once per match, and that assignment probably raises its own notifications, so a bound view could count fewer of them. For the same reason I keep the closing notification, even though it may look redundant after a match. Where is evaluated lazily, so the comparisons and assignments still alternate as they do now.

Suppose the answers have the values 1, 2 and 3. Setting SelectedAnswerValue to 2 assigns the second answer and then raises the closing notification, before and after alike. Setting it to 9 matches nothing: the old loop runs through without an assignment, the new loop has no iterations, and both still raise SelectedAnswerValue while leaving the selection alone. The existing comments about the unmatched and the duplicate case describe both forms, so I only join them into one remark above the loop.

Dispose needs a matching adjustment, because it reads the image through its field. It now goes through the Image property, under the same null check and behind the same `_disposed` guard, so a question without an image is still fine and a second call still does nothing. The property and its type share the name Image, which C# resolves without trouble for an instance call such as `Image.Dispose()`.

Elsewhere in the program RecommendManager assigns DefaultAnswer to SelectedAnswer, and RecommendProduct picks questions by ID and reads the selected answer's Value. All of that compiles and behaves as before. Tests should pin the two exact exception texts, the return of the single default, and an empty Answers list when null is passed in. For the setter they should record the sequence of raised property names for a matching, an unmatched and a duplicated value, since that sequence is the easiest thing to disturb later.

@@ -15,20 +15,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Owns its image; Dispose releases it, so the image must not be shared with another
-        /// question that outlives this one.
-        /// </summary>
-        private readonly int _id;
-        private readonly String _name;
-        private readonly String _description;
-        private readonly Image _image;
-
-        /// <summary>
         /// Left null by the short constructor; it is filled from DefaultAnswer the first time
         /// SelectedAnswer is read.
         /// </summary>
         private RecommendAnswer _selectedAnswer;
-        private readonly List<RecommendAnswer> _answers;
 
         private bool _disposed;
         #endregion
@@ -103,13 +93,13 @@
         /// <param name="answers">Answers.</param>
         public RecommendQuestion( int id, String name, String description, Image image, List<RecommendAnswer> answers )
         {
-            _id = id;
-            _name = name;
-            _description = description;
-            _image = image;
+            ID = id;
+            Name = name;
+            Description = description;
+            Image = image;
             // A null list becomes empty, but then DefaultAnswer throws, and so does any read of
             // SelectedAnswer before a value has been set.
-            _answers = ( answers == null ? new List<RecommendAnswer>() : answers );
+            Answers = answers ?? new List<RecommendAnswer>();
         }
 
         /// <summary>
@@ -133,34 +123,23 @@
         /// <summary>
         /// ID.
         /// </summary>
-        public int ID
-        {
-            get { return _id; }
-        }
+        public int ID { get; private set; }
 
         /// <summary>
         /// Name.
         /// </summary>
-        public String Name
-        {
-            get { return _name; }
-        }
+        public String Name { get; private set; }
 
         /// <summary>
         /// Description.
         /// </summary>
-        public String Description
-        {
-            get { return _description; }
-        }
-
-        /// <summary>
-        /// Image.
-        /// </summary>
-        public Image Image
-        {
-            get { return _image; }
-        }
+        public String Description { get; private set; }
+
+        /// <summary>
+        /// Image. Owned by this question; Dispose releases it, so the image must not be shared
+        /// with another question that outlives this one.
+        /// </summary>
+        public Image Image { get; private set; }
 
         /// <summary>
         /// Default answer.
@@ -171,20 +150,15 @@
             {
                 // Exactly one answer must be flagged as default; zero or several throw, so the
                 // question data has to keep this rule.
-                var defaultAnswers = _answers.Where( item => item.Default ).ToList();
-
-                if ( defaultAnswers.Count == 1 )
-                {
-                    return defaultAnswers[0];
-                }
-                else if ( defaultAnswers.Count == 0 )
-                {
-                    throw new Exception( string.Format( CultureInfo.InvariantCulture, "No DefaultAnswer set for question ID = {0} ({1}).", ID.ToString( CultureInfo.InvariantCulture ), Name ) );
-                }
-                else
-                {
-                    throw new Exception( string.Format( CultureInfo.InvariantCulture, "More than one DefaultAnswer set for question ID = {0} ({1}).", ID.ToString( CultureInfo.InvariantCulture ), Name ) );
-                }
+                var defaultAnswers = Answers.Where( item => item.Default ).ToList();
+
+                if ( defaultAnswers.Count != 1 )
+                {
+                    string found = ( defaultAnswers.Count == 0 ? "No" : "More than one" );
+                    throw new Exception( string.Format( CultureInfo.InvariantCulture, "{0} DefaultAnswer set for question ID = {1} ({2}).", found, ID, Name ) );
+                }
+
+                return defaultAnswers[0];
             }
         }
 
@@ -225,28 +199,22 @@
             }
             set
             {
-                // Find the correct answer and set it.
-                foreach ( RecommendAnswer answer in _answers )
-                {
-                    // If no answer has this value, the selection stays unchanged, yet
-                    // SelectedAnswerValue is still notified. If several answers match, the last
-                    // one wins.
-                    if (answer.Value == (int)value)
-                    {
-                        SelectedAnswer = answer;
-                    }
-                }
-                OnNotifyPropertyChanged("SelectedAnswerValue");
+                // If no answer has this value, the selection stays unchanged, yet
+                // SelectedAnswerValue is still notified. If several answers match, the last
+                // one wins.
+                foreach ( RecommendAnswer answer in Answers.Where( item => item.Value == value ) )
+                {
+                    SelectedAnswer = answer;
+                }
+
+                OnNotifyPropertyChanged( "SelectedAnswerValue" );
             }
         }
 
         /// <summary>
         /// Possible answers.
         /// </summary>
-        public List<RecommendAnswer> Answers
-        {
-            get { return _answers; }
-        }
+        public List<RecommendAnswer> Answers { get; private set; }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -279,9 +247,9 @@
             // The guard makes repeated Dispose calls harmless.
             if ( !_disposed )
             {
-                if ( _image != null )
-                {
-                    _image.Dispose();
+                if ( Image != null )
+                {
+                    Image.Dispose();
                 }
 
                 _disposed = true;
